A run over several models prints a full report for each one, and nothing says where the models part ways. To learn what is different about one device, someone has to scroll between long blocks and compare them by eye, which is slow and easy to get wrong. When more than one model is driven, the output should end by saying, for every later model, whether it behaved like the first and, if not, which reported results differ and how. The model's own name is no difference. The existing report lines, and the output for a single model, stay as they are.

The point of driving several models in one go is to see how the plug-in treats each of them. Today Run calls Drive once per model, Drive writes each result straight to the console, and nothing is kept. Once the last model is done, the only record of what the first one did is text further up the screen.

The volume makes that awkward. Each model prints a heading, then one line each for the device, the scanner and the bound settings, one for the trigger, five for the presented reads, four for the barcode types, one for the settings screen if there is one, and one after unbinding. That is up to sixteen lines. With no arguments there are six models plus the 1D-only run, so up to 112 lines, most of which probably repeat each other. The few that differ are what a reader is after, and they are the hardest to spot.

So the run needs to remember what it printed and set the models against each other at the end. I want one reference rather than every pair: the first model driven. With arguments, the caller then picks the reference by putting it first, and without arguments it is the first of the default list. A full matrix over seven runs would be 21 pairs, which brings back the flood of text I am trying to get rid of.

I considered turning the lines into pass or fail checks with expected values per model. That would need a table of what each device should do, and these lines do not state one. They only report what was observed. Guessing at expectations would bake in claims I cannot back up. Comparing observed results with observed results needs no such table and still answers the question of where the models diverge.

The simplest comparison would be by position: line four of one model against line four of another. That breaks on the settings screen, because that line is printed only when IsSettingsAvailable is true. A model without settings would have its unbound line compared with the other model's settings line, and two bogus differences would follow. So I keep each line under the step it belongs to, and compare by position only inside a step. A line that one side lacks shows as a dash, as a missing setting already does here.

Inside a step, position is safe. The reads always produce five lines in the same order and the barcode types always produce four, whatever the model. The two identical EAN-13 reads at the start of step 5 are a good reason not to key lines by their content: one happens with the scanner off and the other with it on, and they have to remain separate entries.

The device line needs special care. It contains GetModelAndCode, which will almost certainly be different for every model, so a plain text comparison would flag that line every time and bury a real difference in arrows or keyboards. I therefore let a step hand over a second text that is used for comparison only. For the device line it holds the manufacturer and the three key flags but not the model and code. The printed line still shows everything it does today.

That second text must not mean asking the device twice. I read the manufacturer and the key flags once into locals and build both strings from them. The three flags are now read before GetModelAndCode instead of after it. They look like plain descriptions of the device, so I expect no effect from that, but it is the one change in call order and worth knowing about.

I prefer a small object per run to another static list like got. Drive creates it, passes it to Present, and returns it to Run, which collects the runs in a local list. Calling Run twice in one process then starts clean each time, with no clearing step to forget. The object's Say method both prints and records, so a line cannot be shown without being compared. The heading stays a direct console write, since it names the model and component and would differ between any two models.

Take a single argument A. The present lines print A's report and stop. Under the new lines there is one run in the list, the count is not above one, and the output is the same as before. Now pass A twice. At present that gives two reports and no conclusion. Afterwards the same two reports are followed by a heading that says the comparison is with A, and then by "A: same". Because the runs sit in a list and are not looked up by model name, repeating a model is harmless and even makes a handy check that a reset really clears everything.

Take A and B, where B has no settings screen and is otherwise like A. B's settings step has no lines and A's has one, so the closing part reads "B: differs in 1", followed by A's settings line and a dash for B. The unbound step is matched with its own counterpart and stays silent. If it is A that lacks the screen, the dash sits on A's side, and that difference is listed after any in the unbound step, since steps follow the first run's order and extra ones come at the end. That is slightly out of sequence, but the settings line carries its own step number.

The 1D-only run needs a name that sets it apart, because its model alone does not say what was special about it. I reuse the suffix that the heading already prints, so the summary names that run as the model followed by "1D-only engine". Its differences from the first run mix two causes, the model and the engine. The name at least makes the second one plain.

If a model throws halfway, the exception leaves Run just as it does now and no comparison appears. I leave that alone. A summary over an incomplete run would report every missing step as a difference and distract from the actual failure. The comments at the top and the description of the arguments also have to mention the closing part, since it is now something a user sees.

A test should pin down four things. One model prints nothing beyond its report. The same model twice ends in "same". Two models that differ only in name and code are also "same". And a missing settings line yields exactly one difference and does not shift the unbound step. It is also worth checking that the report lines themselves are unchanged character for character, since anything that reads this output probably depends on them. If the output is held against a stored text somewhere, the text for several models will need the closing part added, and that still has to be checked.

@@ -4,7 +4,8 @@
  * through the binder's device and scanner. Drive checks what binding set on the scan manager,
  * trigger state across decoder disconnects, reads handed to the host through Scanned, barcode
  * types, the settings screen, and what unbinding restores. Settings are read back through Manager,
- * the target of the last instance call logged on device/sdk/ScanManager.
+ * the target of the last instance call logged on device/sdk/ScanManager. After two or more models,
+ * Compare prints where each later one differs from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	/// Plays Android and the warehouse app: sets the model, binds the GalteTec plug-in by its
 	/// component name and drives the device and the scanner through the binder.
 	/// Args: models (e.g. PM351 PM550; PM80 binds the PM80 service); none runs several.
+	/// With more than one model, the output ends with a comparison against the first.
 	/// </summary>
 	public static class Part006 {
 		const string Plugin = "alnotor.com.plugin.GalteTecbarcodescanner";
@@ -27,16 +29,38 @@
 
 		public static void Run (string [] args)
 		{
+			var runs = new List<ModelRun> ();
 			// Only the comparison that picks Plugin80 ignores case. The model itself is set as
 			// given, so a lower-case name stays lower case. The extra 1D-only run below is added
 			// only when no args are given.
 			foreach (var model in args.Length > 0 ? args : new [] { "PM351", "PM550", "PM560", "PM85", "pm451", "PM80" })
-				Drive (model, model.ToUpperInvariant () == "PM80" ? Plugin80 : Plugin);
+				runs.Add (Drive (model, model.ToUpperInvariant () == "PM80" ? Plugin80 : Plugin));
 			if (args.Length == 0)
-				Drive ("PM67", Plugin, oneD: true);
-		}
-
-		static void Drive (string model, string component, bool oneD = false)
+				runs.Add (Drive ("PM67", Plugin, oneD: true));
+			// A single run has nothing to be compared with.
+			if (runs.Count > 1)
+				Compare (runs);
+		}
+
+		/// <summary>
+		/// Prints, for every run after the first, whether it matched the first, and each pair of
+		/// lines that differ.
+		/// </summary>
+		static void Compare (List<ModelRun> runs)
+		{
+			var first = runs [0];
+			Console.WriteLine ($"== compared with {first.Name}");
+			foreach (var run in runs.Skip (1)) {
+				var differences = run.DifferencesFrom (first);
+				Console.WriteLine ($"{run.Name}: {(differences.Count > 0 ? "differs in " + differences.Count : "same")}");
+				foreach (var difference in differences) {
+					Console.WriteLine ($"   {first.Name}: {difference.Key.Trim ()}");
+					Console.WriteLine ($"   {run.Name}: {difference.Value.Trim ()}");
+				}
+			}
+		}
+
+		static ModelRun Drive (string model, string component, bool oneD = false)
 		{
 			// Everything is reset for each model, so presets, logged calls and settings from the
 			// previous model cannot carry over.
@@ -49,7 +73,9 @@
 			JavaSide.Preset ("device/sdk/ScanManager", "aDecodeGetResultType", 2);
 			if (oneD)
 				JavaSide.Preset ("device/sdk/ScanManager", "aDecodeGetSupport2D", 0);
-			Console.WriteLine ($"== {model} through {component}{(oneD ? ", 1D-only engine" : "")}");
+			var engine = oneD ? ", 1D-only engine" : "";
+			var run = new ModelRun (model + engine);
+			Console.WriteLine ($"== {model} through {component}{engine}");
 
 			// 1. Start: the warehouse app binds the plug-in; the device describes itself.
 			var host = AndroidSide.NewApp ("com.alnotor.warehouse", "com.alnotor.PluginPermission");
@@ -59,11 +85,14 @@
 			// been delivered by then. Otherwise Binder is still null and this line throws.
 			var device = conn.Binder.Device;
 			var scanner = conn.Binder.Scanner;
-			Console.WriteLine ($"1. {device.GetManufacturer ()} {device.GetModelAndCode ()} arrows={device.HasArrows} keyboard={device.HasKeyboard} numeric={device.HasNumericKeyboard}");
+			var manufacturer = device.GetManufacturer ();
+			var keys = $"arrows={device.HasArrows} keyboard={device.HasKeyboard} numeric={device.HasNumericKeyboard}";
+			// The model and code differ for every model, so they are left out of the comparison.
+			run.Say ("device", $"1. {manufacturer} {device.GetModelAndCode ()} {keys}", compared: $"1. {manufacturer} {keys}");
 			// 2. Scanner per model.
-			Console.WriteLine ($"2. {scanner.GetType ().Name}, local props of 25: {LocalProps (25)}, of 56: {LocalProps (56)}");
+			run.Say ("scanner", $"2. {scanner.GetType ().Name}, local props of 25: {LocalProps (25)}, of 56: {LocalProps (56)}");
 			// 3. What binding set.
-			Console.WriteLine ($"3. bound: decode={Get ("aDecodeGetDecodeEnable")} symId={Get ("aDecodeGetResultSymIdEnable")} aimId={Get ("aDecodeGetResultAimIdEnable")} resultType={Get ("aDecodeGetResultType")} trigger={Get ("aDecodeGetTriggerEnable")}");
+			run.Say ("bound", $"3. bound: decode={Get ("aDecodeGetDecodeEnable")} symId={Get ("aDecodeGetResultSymIdEnable")} aimId={Get ("aDecodeGetResultAimIdEnable")} resultType={Get ("aDecodeGetResultType")} trigger={Get ("aDecodeGetTriggerEnable")}");
 
 			// 4. Trigger.
 			scanner.TurnOn ();
@@ -78,36 +107,36 @@
 			scanner.DisconnectFromDecoder ();
 			var whileOut = scanner.IsTurnedOn;
 			scanner.ConnectToDecoder ();
-			Console.WriteLine ($"4. on={on} off={off}; on, disconnect, connect: {keptOn}; off, disconnect: {whileOut}, connect: {scanner.IsTurnedOn}");
+			run.Say ("trigger", $"4. on={on} off={off}; on, disconnect, connect: {keptOn}; off, disconnect: {whileOut}, connect: {scanner.IsTurnedOn}");
 
 			// 5. Scans (a read while off is the harmless mistake: the engine ignores it).
 			scanner.Scanned += (text, type) => got.Add ($"({text}, {type})");
 			// The scanner starts off, so the first presented read happens while it is off. Present
 			// turns the scanner on after each read, so the remaining reads happen with it on.
 			scanner.TurnOff ();
-			Present (scanner, "4006381333931", 13, "EAN-13");
-			Present (scanner, "4006381333931", 13, "EAN-13");
+			Present (run, scanner, "4006381333931", 13, "EAN-13");
+			Present (run, scanner, "4006381333931", 13, "EAN-13");
 			// As the engine receives it, the literal holds AB\\CD, with two backslashes.
-			Present (scanner, "AB\\\\CD", 41, "PDF417");
-			Present (scanner, "X-30", 30, "SYM30");
-			Present (scanner, "", 0, "READ_FAIL");
+			Present (run, scanner, "AB\\\\CD", 41, "PDF417");
+			Present (run, scanner, "X-30", 30, "SYM30");
+			Present (run, scanner, "", 0, "READ_FAIL");
 
 			// 6. Barcode types.
 			int [] ids = { 41, 13, 4, 68 };
 			scanner.EnableBarcodeType (BarcodeType.PDF417, true);
-			Console.WriteLine ($"6. only PDF417: {Syms (ids)}");
+			run.Say ("types", $"6. only PDF417: {Syms (ids)}");
 			scanner.EnableBarcodeType (BarcodeType.IdentPostal, false);
-			Console.WriteLine ($"   + postal: {Syms (ids)}");
+			run.Say ("types", $"   + postal: {Syms (ids)}");
 			scanner.DisableBarcodeType (BarcodeType.IdentPostal);
 			scanner.DisableBarcodeType (BarcodeType.PDF417);
-			Console.WriteLine ($"   - postal, - PDF417: {Syms (ids)}");
+			run.Say ("types", $"   - postal, - PDF417: {Syms (ids)}");
 			scanner.EnableDefaultBarcodeTypes ();
-			Console.WriteLine ($"   defaults: {Syms (ids)}");
+			run.Say ("types", $"   defaults: {Syms (ids)}");
 
 			// 7. Settings screen.
 			if (scanner.IsSettingsAvailable) {
 				scanner.ShowSettings ();
-				Console.WriteLine ($"7. settings: {AndroidSide.StartedActivities.Last ().Action}");
+				run.Say ("settings", $"7. settings: {AndroidSide.StartedActivities.Last ().Action}");
 			}
 
 			// 3. Unbinding puts the device's settings back.
@@ -116,7 +145,8 @@
 			// the earlier Scanned handler.
 			got.Clear ();
 			var read = ScanEngine.Present ("4006381333931", 13, "EAN-13");
-			Console.WriteLine ($"3. unbound: decode={Get ("aDecodeGetDecodeEnable")} resultType={Get ("aDecodeGetResultType")} trigger={Get ("aDecodeGetTriggerEnable")}; a read after: {(read ? "read" : "not read")}, host got {got.Count}");
+			run.Say ("unbound", $"3. unbound: decode={Get ("aDecodeGetDecodeEnable")} resultType={Get ("aDecodeGetResultType")} trigger={Get ("aDecodeGetTriggerEnable")}; a read after: {(read ? "read" : "not read")}, host got {got.Count}");
+			return run;
 		}
 
 		/// <summary>
@@ -125,11 +155,11 @@
 		/// </summary>
 		static readonly List<string> got = new List<string> ();
 
-		static void Present (RemoteBarcodeScannerBase scanner, string text, int symbology, string name)
+		static void Present (ModelRun run, RemoteBarcodeScannerBase scanner, string text, int symbology, string name)
 		{
 			got.Clear ();
 			var read = ScanEngine.Present (text, symbology, name);
-			Console.WriteLine ($"5. present ({text}, {symbology}, {name}): {(read ? "read" : "not read")}, host got {(got.Count > 0 ? string.Join (" ", got) : "nothing")}, turned on after: {scanner.IsTurnedOn}");
+			run.Say ("reads", $"5. present ({text}, {symbology}, {name}): {(read ? "read" : "not read")}, host got {(got.Count > 0 ? string.Join (" ", got) : "nothing")}, turned on after: {scanner.IsTurnedOn}");
 			scanner.TurnOn ();
 		}
 
@@ -151,6 +181,50 @@
 		/// print as 101.
 		/// </summary>
 		static string LocalProps (int sym) => string.Join ("", new [] { 2, 3, 4 }.Select (p => Get ("aDecodeSymGetLocalPropEnable", sym, p)));
+
+		/// <summary>
+		/// The lines one Drive printed, each kept with its step, so that a step missing from one
+		/// run (the settings screen) does not shift the lines after it.
+		/// </summary>
+		class ModelRun {
+			public readonly string Name;
+			readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>> ();
+
+			public ModelRun (string name)
+			{
+				Name = name;
+			}
+
+			/// <summary>
+			/// Prints line and keeps it for the comparison; compared is kept in its place if given.
+			/// </summary>
+			public void Say (string step, string line, string compared = null)
+			{
+				Console.WriteLine (line);
+				entries.Add (new KeyValuePair<string, string> (step, compared ?? line));
+			}
+
+			/// <summary>
+			/// Pairs of the first run's line and this run's line; a line one side lacks is -.
+			/// </summary>
+			public List<KeyValuePair<string, string>> DifferencesFrom (ModelRun first)
+			{
+				var differences = new List<KeyValuePair<string, string>> ();
+				foreach (var step in first.entries.Concat (entries).Select (e => e.Key).Distinct ()) {
+					var theirs = first.Lines (step);
+					var ours = Lines (step);
+					for (var i = 0; i < Math.Max (theirs.Count, ours.Count); i++) {
+						var their = theirs.ElementAtOrDefault (i) ?? "-";
+						var our = ours.ElementAtOrDefault (i) ?? "-";
+						if (their != our)
+							differences.Add (new KeyValuePair<string, string> (their, our));
+					}
+				}
+				return differences;
+			}
+
+			List<string> Lines (string step) => entries.Where (e => e.Key == step).Select (e => e.Value).ToList ();
+		}
 
 		class Connection : Java.Lang.Object, IServiceConnection {
 			public RemoteBarcodeDeviceBinder Binder;
